An export request whose start and end times carry a non-UTC offset ends up holding the device's local clock time in fields named as UTC, so the export can cover the wrong stretch of footage. Such ranges should always hold the UTC instant the client meant.

ExportRequest takes StartedAtUtc and EndedAtUtc as plain DateTime values and stores whatever it is given. The names promise UTC, but nothing makes that true. System.Text.Json reads a timestamp with a numeric offset as a DateTime of kind Local, expressed in the machine's own zone. DateTime comparison looks only at ticks and ignores the kind, so code that matches this range against recordings stamped in UTC is probably off by the zone offset.

Take a device running at UTC+3 and a client sending 2024-03-10T14:00:00+03:00 as the start. Today StartedAtUtc holds 14:00 with kind Local, three hours later than the intended 11:00 UTC. With the conversion it holds 11:00 with kind Utc. A client sending 2024-03-10T11:00:00Z gets 11:00 Utc both before and after, so correct callers see no difference.

I want the rule in the record itself, because that covers JSON input and direct construction alike. Initialising the properties from converted parameters would not be enough: a with expression goes through the init accessor and could put a local time back. So the accessor converts as well, over a backing field. The constructor signature and property names stay, and so should the JSON names. Switching to DateTimeOffset would express the offset directly, but it would change the type callers compile against. The header comment says the records hold no logic, which stops being entirely true, so it needs to mention this exception.

A value of kind Unspecified, such as a timestamp with no offset, needs care. ToUniversalTime would treat it as local and shift it, changing what existing clients get, so I convert only kind Local and pass everything else through. Tests should pin down a Local start and end, a Utc value, an Unspecified value that keeps its ticks and kind, and a with expression given a local time. They need a machine zone other than UTC, otherwise the shift is zero and only the kind reveals the fault.

@@ -2,7 +2,8 @@
  * Defines the immutable positional records that make up the device's data contract: cameras and
  * NVR discovery and import, storage, recording policy and playback segments, cloud sync and plans,
  * exports and USB targets, port settings, camera groups, GPU and hardware reports, phone pairing,
- * and per-camera stream, PTZ, audio and device details. The records hold no logic and are composed
+ * and per-camera stream, PTZ, audio and device details. Apart from ExportRequest, which converts
+ * local times in its range to UTC, the records hold no logic. They are composed
  * into larger records, as with MelbeliaSettings, PortsResponse and DeviceInfoSnapshot. As records,
  * they compare by value. The few JsonPropertyName attributes from System.Text.Json fix those wire
  * names whatever naming policy the serializer applies.
@@ -233,7 +234,22 @@
 
 public sealed record CloudCameraUsage(Guid Id, long AiFramesUsed, long DlbBytesUsed);
 
-public sealed record ExportRequest(Guid CameraId, DateTime StartedAtUtc, DateTime EndedAtUtc, Guid DestinationId);
+/// <summary>
+/// Timestamps sent with a numeric offset are deserialized as local times, so both ends of the range
+/// are converted to UTC here. Values of unspecified kind are kept as they are.
+/// </summary>
+public sealed record ExportRequest(Guid CameraId, DateTime StartedAtUtc, DateTime EndedAtUtc, Guid DestinationId)
+{
+    private readonly DateTime _startedAtUtc = LocalToUtc(StartedAtUtc);
+    private readonly DateTime _endedAtUtc = LocalToUtc(EndedAtUtc);
+
+    public DateTime StartedAtUtc { get => _startedAtUtc; init => _startedAtUtc = LocalToUtc(value); }
+
+    public DateTime EndedAtUtc { get => _endedAtUtc; init => _endedAtUtc = LocalToUtc(value); }
+
+    private static DateTime LocalToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
 
 public sealed record UsbEvent(string Id, string Action, DateTime DetectedAtUtc);
 
